A button group item's badge can be given its template as markup, HTML content, an element id or a client handler. Today, choosing one kind after another leaves both on the badge, so the result of a chain no longer depends on what was called last, as it already does between Template and TemplateView. The last template supplied should be the only one the badge keeps, whichever of the four methods supplies it. Passing null or an empty value must still reset only that method's own setting and leave any other template alone. Method signatures stay as they are.

The badge has three places to hold a template: Template, TemplateId and TemplateHandler. Four builder methods write to them, because TemplateView converts HTML content to a string and stores it in the same Template property that Template(string) uses. Each method assigns its one property and returns the builder. None of them looks at the other two properties.

That is fine while a chain uses a single kind of template. It goes wrong when a chain, or a shared helper plus a local override, uses two. The header comment says later calls overwrite earlier ones for the same property, and that whichever of Template or TemplateView runs last decides the stored template. A caller reasonably carries that expectation over to TemplateId and TemplateHandler, and there it fails.

Take Template("<b>new</b>") followed by TemplateId("badge-tmpl"). With the present code the badge ends with Template equal to "<b>new</b>" and TemplateId equal to "badge-tmpl". Swapping the two calls gives exactly the same state, so the order the caller wrote is lost. With the new code the first chain ends with only TemplateId set and Template null, and the swapped chain ends with only Template set and TemplateId null.

What happens to a badge holding two templates is decided wherever its settings are written out. That code probably checks the properties in a fixed order and lets one win, though this still has to be checked. Whatever the order is, it cannot honour the last call, because the badge does not record which call was last. The builder is the only place that knows the order, so the conflict has to be settled here.

The comment on TemplateId states the present behaviour outright: it is kept separately from Template, and setting one does not clear the other. I read that as a description of what the assignments do and not as a feature to protect. A badge has one template, and I see no sensible meaning for two of them at once. That comment becomes false with this change, so it has to be rewritten, and the header summary needs to cover all three properties.

The main decision is what null and empty strings mean. The simplest rule would be that every call clears the other two properties, whatever its argument. That would break a plausible pattern where a caller sets TemplateId("badge-tmpl") and then passes an optional string to Template that happens to be null. Today that leaves TemplateId in place, and it should go on doing so, since null supplies no template to replace it with.

So a value counts as a new template only when it is neither null nor empty. In the example just given, the present code ends with TemplateId at "badge-tmpl" and Template at null, and the new code ends in the same state. An empty string is also still stored as an empty string in the property its method owns, and is not turned into null. Resetting one kind of template therefore works as it does now.

I use string.IsNullOrEmpty for the test and not the whitespace variant. A string of spaces is odd markup, but it is something the caller supplied, and deciding it means nothing would be a separate judgement. It will replace an earlier id or handler like any other non-empty value. The test also needs no new import.

For the shape of the code, I could put a small conditional in each of the four methods, clearing the other two properties by name. That repeats the same rule four times across three different pairs, which is how one of them ends up wrong later. I prefer one private SetTemplate method that takes the kind of template and the value, clears all three properties when the value is non-empty, then stores the value in the matching one. A private enum, TemplateSource, names the three kinds, with Template and TemplateView sharing Markup.

Another option is to remember the last kind in a field on the builder and resolve it later. That does not fit, because the state belongs to the badge. The item builder's Badge method creates a new ButtonGroupItemBadgeBuilder over container.Badge each time it is called, so two Badge calls on one item probably reach the same badge through different builders. Clearing the properties on the container works in that case too, whereas a field on the first builder would be gone by the second call.

TemplateView needs a little care about order. Its argument is converted with ToHtmlString before anything on the badge is touched, and that has to stay true. Passing the converted string as the argument to the helper gives this for free, since arguments are evaluated before the method body runs. If the conversion throws, the badge keeps whatever template it had. Content that renders to an empty string follows the same rule as an empty string passed to Template.

For callers, the visible difference is limited to chains that supply two different kinds of template with non-empty values. Those used to keep both and will now keep the last. Where the output used to favour the earlier one, the rendered badge changes, and that is the purpose of the work. A chain with a single kind of template stores the same value as before, and the public method names, parameters and return type do not move. The new helper and enum are private, so derived builders gain nothing they could come to depend on.

Tests should construct a ButtonGroupItemBadge, run a builder over it and check all three properties after each chain, not just the one written last. The useful cases are each ordered pair among markup, id and handler, with TemplateView standing in for Template at least once in each direction. One case should go through all three kinds, for example Template, then TemplateHandler, then TemplateId, and expect only the id to remain.

The null and empty cases deserve their own tests, because they are the part a later simplification would most easily lose. TemplateId("badge-tmpl") followed by Template(null) must keep the id, and the same chain with an empty string must keep the id and leave Template as an empty string. TemplateHandler("onBadge") followed by TemplateHandler(null) must leave no handler. A last case with two builders over one badge pins down that the rule lives on the badge and not on the builder instance.

@@ -2,8 +2,11 @@
  * Fluent builder for a button group item's badge: each method writes one setting onto the
  * ButtonGroupItemBadge passed in and returns the same builder, so calls chain. Icon details go
  * through a nested builder handed to a caller-supplied action. Template markup can be given as a
- * string or taken from HTML content. Later calls overwrite earlier ones for the same property, so
- * whichever of Template or TemplateView runs last decides the stored template.
+ * string or taken from HTML content. Later calls overwrite earlier ones for the same property.
+ * Template, TemplateView, TemplateId and TemplateHandler all describe the one template of the
+ * badge, so whichever of them last supplies a non-empty value decides it, and the values left by
+ * the others are cleared. Passing null or an empty value resets only the property of the method
+ * that was called.
  */
 using Kendo.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Html;
@@ -102,34 +105,46 @@
             return this;
         }
 
+        /// <summary>
+        /// A non-empty value replaces a template set earlier through TemplateId or TemplateHandler;
+        /// null or an empty string resets only the markup.
+        /// </summary>
         public ButtonGroupItemBadgeBuilder Template(string value)
         {
-            Container.Template = value;
-            return this;
-        }
-
-        /// <summary>
-        /// Kept separately from Template; setting one here does not clear the other.
+            SetTemplate(TemplateSource.Markup, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Stored in its own property. A non-empty id replaces a template set earlier through
+        /// Template, TemplateView or TemplateHandler; null or an empty string resets only the id.
         /// </summary>
         public ButtonGroupItemBadgeBuilder TemplateId(string templateId)
         {
-            Container.TemplateId = templateId;
+            SetTemplate(TemplateSource.ElementId, templateId);
             return this;
         }
 
         /// <summary>
         /// Writes the same Template property as Template(string), after converting the HTML content
-        /// to a string.
+        /// to a string. Content that renders to a non-empty string replaces a template set earlier
+        /// through TemplateId or TemplateHandler.
         /// </summary>
         public ButtonGroupItemBadgeBuilder TemplateView(IHtmlContent value)
         {
-            Container.Template = value.ToHtmlString();
-            return this;
-        }
-
+            // The conversion runs before the badge is touched, so if it throws, the template
+            // that was set earlier is still in place.
+            SetTemplate(TemplateSource.Markup, value.ToHtmlString());
+            return this;
+        }
+
+        /// <summary>
+        /// A non-empty value replaces a template set earlier through Template, TemplateView or
+        /// TemplateId; null or an empty string resets only the handler.
+        /// </summary>
         public ButtonGroupItemBadgeBuilder TemplateHandler(string value)
         {
-            Container.TemplateHandler = value;
+            SetTemplate(TemplateSource.Handler, value);
             return this;
         }
 
@@ -152,6 +167,58 @@
         {
             Container.Fill = value;
             return this;
+        }
+
+        /// <summary>
+        /// Stores the value in the property that belongs to the source. The badge has only one
+        /// template, so a non-empty value first clears whatever the other sources left behind.
+        /// The state is kept on the badge and not on this builder, because several builders can
+        /// be created over the same badge.
+        /// </summary>
+        private void SetTemplate(TemplateSource source, string value)
+        {
+            // Null and empty values supply no template, so they must not discard one that was
+            // set through another source.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Container.Template = null;
+                Container.TemplateId = null;
+                Container.TemplateHandler = null;
+            }
+
+            switch (source)
+            {
+                case TemplateSource.Markup:
+                    Container.Template = value;
+                    break;
+                case TemplateSource.ElementId:
+                    Container.TemplateId = value;
+                    break;
+                case TemplateSource.Handler:
+                    Container.TemplateHandler = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of template a badge can be given, one for each property that stores one.
+        /// </summary>
+        private enum TemplateSource
+        {
+            /// <summary>
+            /// Markup from Template or TemplateView.
+            /// </summary>
+            Markup,
+
+            /// <summary>
+            /// The id passed to TemplateId.
+            /// </summary>
+            ElementId,
+
+            /// <summary>
+            /// The handler passed to TemplateHandler.
+            /// </summary>
+            Handler
         }
     }
 }
